The net revenue report reads the chosen period unevenly. The start date is cut to midnight, but the end date keeps any time of day it carries, so the window can be asked for some hours of the day after the last chosen one. A start date later than the end date also passes the 90-day check, however far apart the two are.

The window should always get whole days, both chosen days included. Dates entered in reverse should count as the same period in calendar order, under the same limit. Periods already entered in order as plain dates must behave as before.

The loop in Generate takes two dates from the dialog and treats them differently. The start goes through `.Date`, so it is always midnight. The end only gets `AddDays(1)`, so whatever time of day it holds survives into `dtEnd`. The existing comment describes the intent well: the end day is included, and the bound is the day after it. That only holds when the dialog hands back a bare date.

Whether it does is for UstawieniaForm to decide, and I would still check that. The `.Date` on the start suggests the author does not trust it to be midnight, and a picker value probably carries the current time unless someone strips it. Relying on that for one date and not the other makes no sense, so I want both cut to days here, where the bound is computed.

Take a start of 1 January 2023 and an end of 31 March 2023 at 15:30. Today `dt` is 1 January at midnight and `dtEnd` is 1 April at 15:30. The difference is a little over 90 days, `Days` drops the fraction and gives 90, and the period is accepted. RevenueForm then receives an upper bound in the middle of the afternoon of 1 April. If it uses that value as an exclusive bound, which is probable, the report takes in part of a day the user never chose. With the new lines `dtEnd` is 1 April at midnight and the count is still 90.

The second fault is in the comparison itself. It only asks whether `Days` is greater than 90, and a reversed period gives zero or a negative number, which never is. With a start of 10 March and an end of 1 March, `dtEnd` becomes 2 March, the count is -8, and the window opens on a span that ends before it starts. With 1 June 2023 as the start and 1 January 2023 as the end, the count is -150 and it passes just as easily. The dialog may block such input itself, but nothing in this loop depends on that, and the limit check should not wave it through.

I see two ways to treat a reversed pair: ask again, or put the dates in order. Asking again needs a message, and the only text at hand says that the period is too long, which would be wrong for 10 March and 1 March. A new text would need a resource entry outside this class, and reopening the dialog in silence would just confuse people. Two dates describe one span whichever comes first, so ordering them is harmless and gives what the user most likely means. 10 March and 1 March then become 1 March to 11 March exclusive, ten days.

Ordering has to happen before the length is measured, otherwise the limit stays open to reversed input. For 1 June and 1 January the new count is 152, so the user sees the same message as for any long period and the dialog comes up again. It also has to happen before the extra day is added. If I swapped `dt` and `dtEnd` after `AddDays(1)`, the extra day would land on the wrong side: 10 March and 1 March would turn into 2 March to 10 March, losing both chosen end days.

That order of steps, cut to days, sort, then add one, is easy to get wrong, so I put it in a small method, WholeDays, with two `out` results. It works on plain DateTime values and opens nothing, and I make it public and static so a test can call it without driving a modal form. Comparing the dates after the time is cut matters too: 15:00 and 09:00 on the same day are one day, not a reversed pair, and they give a single full day.

The limit is tested twice today, once for the message and once in the `while`, and the message spells the number out a third time. Since I am changing what is being measured, I compute the outcome once per pass into a local and use it in both places, and I give the 90 a name that the message also uses. The message text comes out the same as now. Cancelling still leaves the method before any of this runs, and the staff member still comes from the dialog that was accepted last.

The comment about January and March needs care as well. It says that those dates give 90 days, which is only true outside leap years; in 2024 the same dates give 91 and are refused. The limit counts days, not months, and I leave that alone, but I put a year into the example so the comment is correct. The descriptions at the top of the file and on the class should mention that dates are taken as whole days and in either order.

For callers very little moves. A period entered in order with plain dates gives the same `dt`, the same `dtEnd` and the same decision as before. The tests run this report by the name RevenueReportNetto with rooms and totals, and neither that name nor the signature of Generate changes. The overload that takes `from` and `to` is a separate path that I do not touch.

Tests should aim at the date method. 1 January and 31 March 2023 at 15:30 should give midnight on 1 January and midnight on 1 April. 10 March and 1 March should give 1 March and 11 March, and the same pair in order should give an identical result. Two times on one day should give exactly one day. A check of the boundary belongs there too: 1 January to 1 April 2023 spans 91 days in either order, one more than the limit allows.

@@ -2,8 +2,9 @@
  * Plugs the net revenue window into the report host. Generate takes hotel_id from Parameters,
  * stores the database in the static DataBase.Basic and passes it to UstawieniaForm, asks for a
  * period and staff member until the period is short enough, then opens RevenueForm modally. The
- * period overload returns an empty report rather than null. T and Timg read texts and the image
- * from the assembly's RevenueReportNetto resources.
+ * two chosen dates go through WholeDays first, which drops times of day and puts them in calendar
+ * order. The period overload returns an empty report rather than null. T and Timg read texts and
+ * the image from the assembly's RevenueReportNetto resources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 namespace RevenueReportNetto
 {
     /// <summary>
-    /// Report plug-in of the net revenue form: asks for a period of at most 90 days and an optional
-    /// staff member, then shows RevenueForm.
+    /// Report plug-in of the net revenue form: asks for a period of at most 90 whole days, given by
+    /// its first and last day in either order, and an optional staff member, then shows RevenueForm.
     /// </summary>
     public class RevenueReportNetto : IReport
     {
         private string text = T("RevenueReportNetto");
         private string parent = "";
+        /// <summary>Longest accepted period in days, the first and the last day both counted.</summary>
+        private const int MaxDays = 90;
         public int Position { get; set; } = 6;
         public string Name { get; set; } = "RevenueReportNetto";
         public int Type { get { return 0; } }
@@ -46,6 +49,7 @@
             DataBase.Basic = context;
 
             DateTime dt, dtEnd;
+            bool tooLong;
             IxvaTo.mod_statystyki.UstawieniaForm ustawienia;
             // A fresh dialog is shown on each pass, and cancelling it on any pass ends Generate
             // without a window.
@@ -54,16 +58,41 @@
                 ustawienia = new IxvaTo.mod_statystyki.UstawieniaForm(DataBase.Basic, false, true, true, false);
                 if (ustawienia.ShowDialog() != DialogResult.OK)
                     return;
-                dt = ustawienia.dtStart.Date;
-                // The end day is included: start 1 January and end 31 March give dtEnd 1 April and
-                // 90 days, which is accepted; end 1 April gives 91 and asks again.
-                dtEnd = ustawienia.dtEnd.AddDays(1);
-                if ((dtEnd - dt).Days > 90)
-                    MessageBox.Show(T("PeriodIsToLong") + ".\nMax 90 " + T("Days").ToLower());
+                // The last day is included: 1 January and 31 March 2023 give dtEnd 1 April at
+                // midnight and 90 days, which is accepted; 1 January and 1 April give 91 and ask
+                // again. The order in which the two dates were entered makes no difference.
+                WholeDays(ustawienia.dtStart, ustawienia.dtEnd, out dt, out dtEnd);
+                tooLong = (dtEnd - dt).Days > MaxDays;
+                if (tooLong)
+                    MessageBox.Show(T("PeriodIsToLong") + ".\nMax " + MaxDays + " " + T("Days").ToLower());
             }
-            while ((dtEnd - dt).Days > 90);
+            while (tooLong);
 
             new IxvaTo.mod_statystyki.RevenueForm(dt, dtEnd, hotel_id, ustawienia.userID).ShowDialog();
+        }
+
+        /// <summary>
+        /// Turns two chosen dates into a span of whole days that includes both of them. Times of day
+        /// are dropped, and dates given in reverse order are put in calendar order.
+        /// </summary>
+        /// <param name="chosenStart">Date entered as the start of the period.</param>
+        /// <param name="chosenEnd">Date entered as the end of the period.</param>
+        /// <param name="start">Midnight at which the earlier day begins.</param>
+        /// <param name="end">Midnight at which the later day is over; the span stops before it.</param>
+        public static void WholeDays(DateTime chosenStart, DateTime chosenEnd, out DateTime start, out DateTime end)
+        {
+            DateTime first = chosenStart.Date;
+            DateTime last = chosenEnd.Date;
+            // The order is settled before the extra day is added, so that the day always goes
+            // after the later date: 10 March and 1 March give 1 March to 11 March.
+            if (last < first)
+            {
+                DateTime later = first;
+                first = last;
+                last = later;
+            }
+            start = first;
+            end = last.AddDays(1);
         }
 
         /// <summary>The report is a window only: no report for a period.</summary>
